A temporary transaction detail can be read at any protocol version, but it can only be written in the layout used above 1.0. The bim Guid always goes into the stream, so a peer that reads at 1.0 or below loses its place right after the iim Guid. We want to write a detail for a stated protocol version, so that a reader at that version gets its fields in step. Callers should also be able to find out beforehand whether that version would drop a value. Writing without naming a version must keep producing exactly today's stream.

The two halves of this class do not agree on what a protocol version means. Read takes a protocolVersion and expects the bim Guid only when the version is above 1.0. Write takes only a BinaryWriter and sends ttd_u_bim_u_row_id on every call. The existing comment in Write admits this: such a stream lines up only when read back with a version above 1.0.

The cause is that knowledge of the older layout exists on the reading side alone. A program that receives a detail from an older peer can understand it, but it cannot answer in the same layout. TransactionTempHeader passes its own protocolVersion into the detail's Read, so the version is already a live value on the reading path, and only the writing path has nowhere to put it.

Take a detail whose ttd_u_bim_u_row_id is null and whose ttd_c_reparefailurecode is "E1", meant for a reader at 1.0. Today Write sends the iim Guid with its flag, then a false flag for the null bim Guid, then the failure code. The reader skips the bim step and goes straight to the failure code, so it meets the stray false flag first. If the optional string helper uses a leading flag as well, which is probable, it takes the code as null and starts the next field at the code's own flag.

With a bim Guid present it is worse, because a true flag and sixteen bytes of Guid stand where the failure code should begin. When I write the same detail for version 1.0 under the new lines, neither the flag nor the Guid goes out, and the failure code follows the iim Guid directly. That is the order Read follows at 1.0. For version 1.1 the bim Guid goes out with its flag, as it does now.

I add a second public Write that takes the protocol version next to the writer, mirroring the parameters Read already has. The one-argument Write stays and always includes the bim Guid. Both go through one private method that takes a bool, so the long run of field writes exists once and the two layouts cannot drift apart. Copying the whole body into a second method would be the quickest route and the worst one, since any later field would have to be added twice.

I considered letting the one-argument Write pass some current version number along. Nothing in these lines says what that number is; they only say that the boundary lies at 1.0. Inventing a value such as 1.1 or 2.0 would put a claim into the code that I cannot support. Passing true for the bim Guid states exactly what today's behaviour is and needs no number.

The comparison itself moves into a small static method, CarriesBim, beside a constant for the boundary. Read uses it in place of its inline test, and the versioned Write uses it too. It keeps the strict greater-than, so 1.0 itself still means no bim Guid and anything above it means there is one. Even an odd value such as NaN comes out false on both sides, so writer and reader still agree.

Leaving the Guid out has a cost: a value that is set in memory silently fails to reach an older reader. I do not want Write to throw for that, because an older peer has no use for the field and the send may be perfectly fine without it. I also do not want it to pass unnoticed. So I add FitsProtocol, which a caller can ask before writing. It returns false only when the version has no place for the bim Guid and the Guid has a value. A detail with a null Guid fits at 1.0, and every detail fits above it.

FitsProtocol is a method and not a property on purpose. The class is an SQLite row, and a public property could be mapped as a column, which would change the stored table. The constant and the static rule are not properties either, so the row should keep the columns it has. Validate stays out of this as well: whether a value is lost depends on the version being written, not on whether the detail is valid.

The address records are the part I am careful about. The loop calls addr.Write with the writer alone, and I keep that call the same for both layouts. The count still precedes the records. Whether an address record has fields of its own that depend on the version still has to be checked in TransactionTempAddress; if it does, that class needs the same treatment before addresses can travel to an old reader. FitsProtocol answers only for the detail's own fields, and its comment says so.

Existing callers have nothing to change. A call with just a writer binds to the same public signature and yields the same bytes in the same order, and a call to Read takes the same branch for every version. The header, which probably writes its details through the one-argument form, will go on sending the fuller layout until it is given a version to pass down. That is a separate step, and this class has to offer the means first.

A test should write a detail without addresses at 1.0, read it back at 1.0, and check that the failure code and the fields after it survive while the bim Guid comes back null. The same detail at 1.1 should bring the Guid back. The one-argument Write should produce the same bytes as the versioned one at 1.1. For a set Guid, FitsProtocol should give false at 1.0 and true at 1.1; for a null Guid it should give true at both. Since 1.0 is the boundary, testing exactly there matters more than testing some lower number.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a temporary transaction as an SQLite row that also owns an in-memory list of
  * TransactionTempAddress children. Write emits the detail fields, then an int count, then each
- * address record. Read rebuilds the detail and its addresses from that layout, using
- * protocolVersion to decide whether the bim Guid is present. CreateAddress builds a child tied to
+ * address record. Given a protocolVersion, Write leaves out the bim Guid for a reader that does
+ * not expect it, and FitsProtocol tells beforehand whether that would drop a value. Read rebuilds
+ * the detail and its addresses from that layout, using the same protocolVersion rule to decide
+ * whether the bim Guid is present. CreateAddress builds a child tied to
  * this detail's ttd_u_row_id and appends it to the list. Validate checks the children for blank
  * address text.
  */
@@ -22,6 +24,21 @@
         /// list, and callers add to it directly.
         /// </summary>
         List<TransactionTempAddress> _addresses = new List<TransactionTempAddress>();
+
+        /// <summary>
+        /// The last protocol version whose detail layout has no bim Guid. Every version above it
+        /// carries the Guid, straight after ttd_u_iim_u_row_id.
+        /// </summary>
+        const double LastProtocolWithoutBim = 1.0;
+
+        /// <summary>
+        /// The one rule that Write, Read and FitsProtocol share, so that both ends of a stream
+        /// agree on the layout for a given version.
+        /// </summary>
+        static bool CarriesBim(double protocolVersion)
+        {
+            return protocolVersion > LastProtocolWithoutBim;
+        }
 
         public TransactionTempDetail()
         {
@@ -69,11 +86,30 @@
 
 
         /// <summary>
+        /// Always includes the bim Guid. A stream produced here therefore lines up only when read
+        /// back with protocolVersion above 1.0.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            WriteLayout(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the detail fields in the layout that Read expects at the same protocolVersion. At
+        /// 1.0 or below the bim Guid is dropped without an error; ask FitsProtocol first if that
+        /// matters.
+        /// </summary>
+        public void Write(BinaryWriter writer, double protocolVersion)
+        {
+            WriteLayout(writer, CarriesBim(protocolVersion));
+        }
+
+        /// <summary>
         /// The nullable Guids and dates pick the Write(Guid?) and Write(DateTime?) overloads, each
         /// prefixed with a bool flag. The plain user and status strings are written directly and
         /// must be non-null.
         /// </summary>
-        public void Write(BinaryWriter writer)
+        private void WriteLayout(BinaryWriter writer, bool includeBim)
         {
             writer.Write(ttd_u_row_id);
             writer.Write(ttd_d_create_date);
@@ -85,9 +121,12 @@
             writer.Write(ttd_i_sort_order);
             writer.WriteOptional(ttd_c_serial);
             writer.Write(ttd_u_iim_u_row_id);
-            // Written on every call. A stream produced here therefore lines up only when read back
-            // with protocolVersion above 1.0.
-            writer.Write(ttd_u_bim_u_row_id);
+            // Leaving the Guid out writes nothing at all here, not even the flag that marks a null,
+            // because Read at protocol 1.0 or below goes straight on to the failure code.
+            if (includeBim)
+            {
+                writer.Write(ttd_u_bim_u_row_id);
+            }
             writer.WriteOptional(ttd_c_reparefailurecode);
             writer.Write(ttd_d_mfgwarrantyexp);
             writer.Write(ttd_d_repairwarrantyexp);
@@ -115,8 +154,19 @@
             writer.Write(Addresses.Count);
             foreach (var addr in Addresses)
             {
+                // Address records go out the same way whatever includeBim says.
                 addr.Write(writer);
             }
+        }
+
+        /// <summary>
+        /// Tells whether writing at protocolVersion keeps every value in this detail's own fields.
+        /// False only when ttd_u_bim_u_row_id is set and that version has no place for it. The
+        /// addresses are not looked at.
+        /// </summary>
+        public bool FitsProtocol(double protocolVersion)
+        {
+            return CarriesBim(protocolVersion) || !ttd_u_bim_u_row_id.HasValue;
         }
 
         /// <summary>
@@ -155,7 +205,7 @@
             ttd.ttd_u_iim_u_row_id = reader.ReadOptionalGuid();
             // At protocol 1.0 or below the bim Guid is absent from the stream and stays null, and
             // reading moves straight on to the failure code.
-            if (protocolVersion > 1.0)
+            if (CarriesBim(protocolVersion))
             {
                 ttd.ttd_u_bim_u_row_id = reader.ReadOptionalGuid();
             }
